An attacker with enough stamina, or a fast enough weapon, currently gets a swing delay of zero seconds. The next swing is then due the moment the last one resolves. Extremely large values do the reverse and produce an enormous delay. Swinging faster should never mean swinging with no pause: the delay should bottom out at half a second, however high stamina or speed goes. Combinations that already give a non-zero delay within normal ranges must keep it.

SwingDelaySeconds divides 40000 by the product of stamina plus 100 and weapon speed, floors the quotient, and multiplies it by the 0.5 s quantum. The floor is intended, because it is what makes the delay move in steps. But nothing stops it from reaching zero. Once the product goes past 40000 the quotient is below one, it floors to zero steps, and the method returns 0.0. The existing guard only protects the other end, where a zero or negative product would otherwise be used as a divisor.

At the unarmed speed of 50 the threshold is easy to place. Stamina 700 gives 800 × 50 = 40000, exactly one step, so 0.5 s. Stamina 701 gives 40050, a quotient just under one, and a delay of nothing. One more point of stamina should not remove the pause altogether. Combat adds this result to the current time to set the attacker's next swing time, so a zero means the attacker is ready again immediately, and probably strikes on every pass of the simulation. That speed also serves natural attacks, so a creature with very high stamina is the likeliest way to get there.

The product has a second fault in the same direction. It is computed in int, so with default unchecked arithmetic it can wrap. Stamina 50,000,000 at speed 50 should make 2,500,005,000, which becomes negative, is lifted to a divisor of 1, and yields 20000 s. Those numbers are unrealistic, but a minimum that claims to hold however high the inputs go should not fail there. Forming the sum and product in double avoids the wrap, and every product that fits in an int today is represented exactly, so ordinary quotients do not shift.

I want the minimum expressed in steps, as MinSwingSteps, applied after the floor and before the multiplication by SwingQuantum. That keeps the result on the same half-second grid. Rounding up instead of down would also avoid zero, but it would lengthen most existing delays. Capping the divisor at 40000 would give the same numbers, yet it would hide the rule inside the division. Clamping where combat sets the next swing time would leave this method still returning zero to anyone else who asks it, including any client-side prediction.

With the change, stamina 100 at speed 50 still divides 40000 by 10000 and gives 2.0 s. Stamina 900 at speed 50 has a quotient of 0.8: today that returns 0.0, and afterwards it is raised to one step and returns 0.5. The 50,000,000 case returns 0.5 as well. A zero or negative product still uses a divisor of 1 and still gives 20000 s; that is documented behaviour and a separate question, so I leave it alone.

Tests should pin both sides of the boundary, stamina 700 and 701 at speed 50, each expecting 0.5, along with the 2.0 s example, one wrapping input, and a zero product. The comments on the formula and on the unarmed speed need to mention the minimum too, since the plain formula no longer tells the whole story above 40000. The signature stays as it is, so existing calls compile unchanged.

@@ -7,23 +7,36 @@
     public static class CombatMath
     {
         // The speed of an unarmed swing. Used for a character's fist fights and a
-        // creature's natural attack.
+        // creature's natural attack. At this speed 700 stamina already gives the shortest
+        // delay there is; any more stamina leaves it at MinSwingSteps.
         public const int WrestlingSpeed = 50;
 
         // Swing delay:
-        //   Delay = (40000 / ((Stam + 100) * weaponSpeed)) * 0.5 s
-        // floored, i.e. quantised to 0.5s steps — which is why a small stamina
+        //   Steps = 40000 / ((Stam + 100) * weaponSpeed), floored, but at least 1
+        //   Delay = Steps * 0.5 s
+        // The floor quantises the delay to 0.5s steps — which is why a small stamina
         // change often does nothing: it only moves the delay once it crosses a boundary.
+        // Once the product passes 40000 the floor alone would give 0 steps, a swing with
+        // no pause after it, so the delay stops shrinking at one step.
         public const double SwingNumerator = 40_000.0;
         public const int SwingStaminaOffset = 100;
         public const double SwingQuantum = 0.5;
+        public const double MinSwingSteps = 1.0;
 
         /// <summary>
         /// The divisor is kept at least 1, so a zero or negative product cannot divide by zero.
+        /// The delay is kept at least one quantum, so no attacker swings without a pause.
         /// Example: 100 stamina at speed 50 gives 40000 / 10000 = 4, so a 2.0 s delay.
+        /// At 900 stamina 40000 / 50000 floors to 0 and is raised to 1, so a 0.5 s delay.
         /// </summary>
-        public static double SwingDelaySeconds(int stamina, int weaponSpeed) =>
-            Math.Floor(SwingNumerator / Math.Max(1, (stamina + SwingStaminaOffset) * weaponSpeed)) * SwingQuantum;
+        public static double SwingDelaySeconds(int stamina, int weaponSpeed)
+        {
+            // In double, because a huge int product could wrap negative and turn the
+            // fastest swing into the slowest.
+            double product = ((double)stamina + SwingStaminaOffset) * weaponSpeed;
+            double steps = Math.Floor(SwingNumerator / Math.Max(1.0, product));
+            return Math.Max(MinSwingSteps, steps) * SwingQuantum;
+        }
 
         // Hit chance: (atk+50)/((def+50)*2), clamped to 0..1.
         public const double HitSkillOffset = 50.0;
